The level and challenge indices come straight from saved data, and nothing checks them before use. A corrupted or hand-edited save with a challenge index outside the five challenges of a level, or with a negative level index, leads to a crash or to a level whose targets complete at once. Bad values should be repaired on load and reported with a clear warning.

GameManager writes `currentLevelIndex` and `currentChallengeIndex` directly from its saved data, and the manager then uses them without any check. `updateCurrentLevel` passes the level index straight to `createLevel`, and `updateCurrentChallenge` passes the challenge index straight to `currentLevel.getChallenge`. `createLevel` always builds exactly five challenges, so a saved challenge index of 5 or more, or below 0, is out of range. `getChallenge` probably indexes its array and throws, or returns null, which the score and perfect handlers would then dereference. Either way the failure comes far from its real cause, a bad save, and says nothing about it.

A negative level index does not crash, but it is just as wrong. Every target is `(levelIndex + 1)` times a factor. A saved level of -1 gives targets of 0, and -2 gives negative targets, so each challenge probably counts as completed on the first event after the round starts. The player would race through bogus levels with no hint of what went wrong.

I repair the values where they are used rather than rejecting them, because a tower mini-game should keep running on a damaged save. A negative level index is reset to 0. A challenge index outside the range is clamped with `Mathf.Clamp` to 0 through 4, which keeps as much progress as the save still expresses. Each repair logs a `Debug.LogWarning` that names the bad value and what replaced it, so the cause shows up in the log. I leave the upper bound of the level index alone. Once the last level is done it can legitimately reach `totalLevels`, and capping it would change game behaviour rather than handle an error. To keep the range check and the level layout from drifting apart, I add a private constant for the number of challenges per level and use it both in the check and for the array size in `createLevel`. Callers see no difference, since `currentLevelIndex`, `currentChallengeIndex` and every public method keep their names and their behaviour for valid data.

There is one edge case inside the normal flow. When a challenge completes, `updateChallenge` increments the index, and it resets the index to 0 only if the level also completes. If a level ever reported not completed after its fifth challenge, the index would sit at 5 until game over. With the check it now clamps back to 4, which is the already completed challenge object of the same level, instead of probably throwing.

Two saves show the difference. With a level of 2 and a saved challenge index of 7, the present code calls `getChallenge(7)` on a five-element level. The new code warns, uses index 4 and gives the SessionPerfectScore challenge with target 9. With a saved level of -1, the present code builds targets of 0 everywhere. The new code warns and builds level 0 with targets 10, 5, 4, 5 and 3. Tests should pin down these two repairs, and should also show that valid pairs such as level 3, challenge 2 pass through unchanged. The existing assertions on `currentLevelIndex * 5 + currentChallengeIndex` stay valid.

@@ -119,19 +119,41 @@
             updateCurrentChallenge();
         }
         
+        private const int ChallengesPerLevel = 5;
+
         /// <summary>
         /// A new Level object is built only when none exists or the current one is completed, so
-        /// challenge progress lives in the existing objects until then.
+        /// challenge progress lives in the existing objects until then. A negative level index,
+        /// which can only come from bad saved data, is reset to 0 with a warning because it would
+        /// produce zero or negative targets.
         /// </summary>
         public void updateCurrentLevel()
         {
             if (currentLevel == null || currentLevel.status == Status.Completed)
             {
+                if ( currentLevelIndex < 0 )
+                {
+                    Debug.LogWarning( "LevelManager: currentLevelIndex " + currentLevelIndex +
+                                      " is negative, resetting to 0." );
+                    currentLevelIndex = 0;
+                }
                 currentLevel = createLevel(currentLevelIndex);
             }
         }
+        /// <summary>
+        /// The challenge index normally comes from saved data. An index outside the level's
+        /// challenges is clamped into range with a warning instead of being passed to getChallenge.
+        /// </summary>
         public void updateCurrentChallenge()
         {
+            if ( currentChallengeIndex < 0 || currentChallengeIndex >= ChallengesPerLevel )
+            {
+                int clampedIndex = Mathf.Clamp( currentChallengeIndex, 0, ChallengesPerLevel - 1 );
+                Debug.LogWarning( "LevelManager: currentChallengeIndex " + currentChallengeIndex +
+                                  " is out of range 0-" + (ChallengesPerLevel - 1) + " for level " +
+                                  currentLevelIndex + ", using " + clampedIndex + "." );
+                currentChallengeIndex = clampedIndex;
+            }
             currentChallenge = currentLevel.getChallenge(currentChallengeIndex);
         }
 
@@ -163,7 +185,7 @@
         /// </summary>
         private Level createLevel( int levelIndex )
         {
-            Challenge[] challenges = new Challenge[ 5 ];
+            Challenge[] challenges = new Challenge[ ChallengesPerLevel ];
             int challengeIndex = 0;
             challenges[ challengeIndex ] = new Challenge( challengeIndex,
                                                           ChallengeType.TotalScore,
